When VSync is switched on in the video settings, the FPS row simply disappears and the player gets no hint why. Screens should be able to supply an optional notice that takes its place while VSync is on. Screens without one must behave as today.

The handler on VSync.OnValueChanged does one thing: it sets the parent of the Fps control active or inactive, opposite to the toggle. With enabled true the whole row goes away, label included, and nothing explains that the frame rate choice is suspended because of VSync. A player who comes back looking for the FPS setting has to guess that the two are connected.

The controls here are public fields assigned from outside, so an optional GameObject field fits the way the component is already wired. The handler is the right place to drive it, because the notice then follows exactly the signal that hides the row and the two cannot drift apart. I considered leaving the row visible and dimmed instead, but that changes what every screen shows today and would need some disabled state on Switchbox, which I would have to check exists. A separate object also leaves wording and translation to whoever builds the screen.

The field has to be optional: the host creates this component with AddComponent, so there it starts out null unless something sets it, and both uses need a null check. The notice also needs a definite starting state. If it is saved active in a scene and the toggle never raises its event, it would sit beside a visible FPS row, so I hide it before subscribing. It must not be a child of the FPS row, or it would vanish with it; the field's comment should say so.

With a notice assigned, enabled true today gives a hidden FPS row and an untouched notice; afterwards the row is hidden and the notice is active. With enabled false the row is shown and the notice becomes inactive. With no notice, both values give just the row change they give now. A test should pin those cases, plus a notice that starts active and is hidden after Start when VSync is off. Whether binding a saved "on" value raises OnValueChanged still has to be checked, but the notice and the row depend on it equally.

@@ -21,6 +21,12 @@
         public SwitchToggle FullscreenToggle;
 
         /// <summary>
+        /// Optional notice shown in place of the FPS row while VSync is on. It must not be a child
+        /// of that row, which is hidden at the time. Leave unset to show nothing.
+        /// </summary>
+        public GameObject VSyncNotice;
+
+        /// <summary>
         /// Cached in Start so that OnDestroy unbinds from the same instance.
         /// </summary>
         Assets.Scripts.Optimization.VideoSettingsManager manager;
@@ -29,11 +35,22 @@
         {
             manager = Assets.Scripts.Settings.SettingsManager.Instance.VideoSettingsManager;
 
+            // The notice starts hidden, whatever state it was saved in.
+            if (VSyncNotice != null)
+            {
+                VSyncNotice.SetActive(false);
+            }
+
             // The FPS row's parent object is hidden whenever the VSync toggle turns on and shown
-            // again when it turns off.
+            // again when it turns off. The notice, if any, does the opposite.
             VSync.OnValueChanged += enabled =>
             {
                 Fps.transform.parent.gameObject.SetActive(!enabled);
+
+                if (VSyncNotice != null)
+                {
+                    VSyncNotice.SetActive(enabled);
+                }
             };
 
             manager.ResolutionList.BindProperty(SuportedResolutions.As<UiResolution>().List);
